A troop request is checked against the configured feed expiry when it is processed, but nothing can ask an item how long it has left. Let callers read the remaining time, including when expiry is turned off, so the feed can show a countdown. Which requests get dropped must not change.

Process works out the age of a request from the server clock and Timestamp, compares it with troopRequestFeedExpiryMinutes and returns false when the age is greater. Both the setting and the age live only inside that condition, so the result is a yes or no at the moment of processing. A view that wants to show "12 minutes left", or notice that a request has run out since it was accepted, would have to repeat the rule, including the detail that a setting of zero or less means no expiry at all.

I want the item itself to answer, through one public method that returns the time until expiry, and I want Process to rely on the same method so that the two cannot drift apart. A nullable TimeSpan fits: null says that requests never expire, which a zero or a huge value would blur. A stored deadline computed once is the alternative, but Timestamp is assigned from outside and the setting is read on each call today, so computing on demand keeps the present behaviour.

The boundary needs care. The present comparison is strict, so a request whose age equals the limit is still kept. If I clamped the result at zero, Process could no longer tell that case from one already past the limit. I therefore let the value go negative and drop only below TimeSpan.Zero; a countdown can clamp for display. A null compared with TimeSpan.Zero gives false, so a disabled expiry still drops nothing, and the server clock is still not consulted in that case.

With a setting of 60, a request aged 45 minutes passes today and yields 15 minutes under the new method; at exactly 60 it yields zero and is still kept; at 61 it yields minus one minute and Process returns false, as now. With a setting of 0 the method gives null and the request is kept at any age. A test should pin those four cases, with the exact limit mattering most. Find keeps returning whatever request matches, expired or not, because donation updates go through it and I don't want to alter them here.

@@ -59,8 +59,7 @@
 	public override bool Process(bool isHistoric)
 	{
 		base.Process(isHistoric);
-		int expiryMinutes = GameManager.instance.gameConfig.globalSettings.troopRequestFeedExpiryMinutes;
-		if (expiryMinutes > 0 && ServerTime.GetInstance().GetCurrentTime() - Timestamp > TimeSpan.FromMinutes(expiryMinutes))
+		if (GetTimeUntilExpiry() < TimeSpan.Zero)
 		{
 			return false;
 		}
@@ -80,6 +79,20 @@
 	}
 
 	/// <summary>
+	/// The time left before the request expires, negative once it is past the config's expiry,
+	/// or null when the config sets no expiry.
+	/// </summary>
+	public TimeSpan? GetTimeUntilExpiry()
+	{
+		int expiryMinutes = GameManager.instance.gameConfig.globalSettings.troopRequestFeedExpiryMinutes;
+		if (expiryMinutes <= 0)
+		{
+			return null;
+		}
+		return TimeSpan.FromMinutes(expiryMinutes) - (ServerTime.GetInstance().GetCurrentTime() - Timestamp);
+	}
+
+	/// <summary>
 	/// The member's request in the collection, or null.
 	/// </summary>
 	public static FeedTroopRequestItem Find(FeedCollection collection, string requesterClide)
